Confirming a parcours in mode "2" commits the same row twice, once after the width values and again after the depth values, and every commit makes the bound controls refresh. Please make the speed and duration calculation commit the row only once and avoid needless repeated field lookups, so that OK responds faster. The computed values, and the cases where nothing is committed, must stay the same.

When parcourszeit is above 0, the calculation handles width and depth as two separate steps. The width step writes geschwindigkeit and dauer and then calls EndEdit on biso_tab_parcours. In mode "2" the depth step writes geschwindigkeitdh and dauerdh and calls EndEdit again. EndEdit on a BindingSource is the costly part here: it collects the values of the bound controls, ends the row's edit and can raise change notifications that refresh whatever is bound to the list. Doing this halfway through only publishes a row whose depth values are about to change. The divisor parcourszeit is also fetched and converted for the check, for the width and again for the depth, although it is one number for the whole calculation.

I want to write all the computed fields first and commit once after the depth step. The commit has to come before the jump check, because that branch can open a message box and return, and the row should be committed by then, as it is today. Simply dropping the width step's EndEdit would be wrong: outside mode "2" the depth step never runs, so the width values would stay uncommitted. An unconditional EndEdit at the end is also not quite right. With a null parcoursbreite outside mode "2", nothing is computed and nothing is committed now, so I record whether either step wrote values and commit only then. Reading parcourszeit into a local ahead of the check serves the same purpose and also guarantees that both formulas divide by the same number.

Take mode "2" with width 120, depth 60 and parcourszeit 10. The present lines give geschwindigkeit 720, dauer 2880, geschwindigkeitdh 360 and dauerdh 1440, with two EndEdit calls and three conversions of parcourszeit. The new lines give the same four values with one EndEdit and one conversion. With a null width, depth 60 and a mode other than "2", there is no EndEdit before and none after. A parcourszeit of 0 still fails the check, so it reaches neither the calculation nor the commit.

One ordering detail deserves care. Today the first EndEdit runs before parcourstiefe is read, so a depth still sitting unvalidated in a bound text box could be pulled into the row at that moment. With a single commit at the end, that no longer happens in between. Clicking the button normally moves the focus and validates the box first, so this is probably irrelevant, but it still has to be checked for any way of triggering OK that leaves the focus in place.

A test should pin down the four values for the 120/60/10 case and count one commit there. It should also expect one commit when only the width is computed, one when only the depth is computed in mode "2", and none when neither step writes anything.

@@ -191,7 +191,10 @@
                     {
                         if (main.cgw.ist_null(main.cgw.feldwert(biso_tab_parcours, "parcourszeit")) == false)
                         {
-                            if (Convert.ToSingle(main.cgw.feldwert(biso_tab_parcours, "parcourszeit")) > 0)
+                            // parcourszeit is the divisor for both width and depth, so it is read
+                            // from the row only once.
+                            float parcourszeit = Convert.ToSingle(main.cgw.feldwert(biso_tab_parcours, "parcourszeit"));
+                            if (parcourszeit > 0)
                             {
                                 // breite and tiefe stay 0 when their field is null, and tiefe
                                 // stays 0 outside mode "2", so the jump check below then compares
@@ -200,16 +203,19 @@
                                 float tiefe = 0;
                                 float geschw = 0;
                                 float dauer = 0;
+                                // Set as soon as a computed field is written, so that the row is
+                                // committed once after both steps and not after each of them.
+                                bool werte_gesetzt = false;
                                 if (main.cgw.ist_null(main.cgw.feldwert(biso_tab_parcours, "parcoursbreite")) == false)
                                 {
                                     breite = Convert.ToSingle(main.cgw.feldwert(biso_tab_parcours, "parcoursbreite"));
                                     // Speed is width / parcourszeit * 60, rounded to two decimals,
                                     // and dauer is four times that speed. Width 120 with
                                     // parcourszeit 10 gives geschwindigkeit 720 and dauer 2880.
-                                    geschw = (float)Math.Round(breite / Convert.ToSingle(main.cgw.feldwert(biso_tab_parcours, "parcourszeit")) * 60f, 2);
+                                    geschw = (float)Math.Round(breite / parcourszeit * 60f, 2);
                                     main.cgw.feldwert_setzen(biso_tab_parcours, "geschwindigkeit", geschw);
                                     main.cgw.feldwert_setzen(biso_tab_parcours, "dauer", geschw * 4f);
-                                    biso_tab_parcours.EndEdit();
+                                    werte_gesetzt = true;
                                 }
                                 // The depth values (the "dh" fields) are computed only in mode
                                 // "2", with the same formula as the width: depth 60 with
@@ -219,11 +225,18 @@
                                     if (main.cgw.ist_null(main.cgw.feldwert(biso_tab_parcours, "parcourstiefe")) == false)
                                     {
                                         tiefe = Convert.ToSingle(main.cgw.feldwert(biso_tab_parcours, "parcourstiefe"));
-                                        dauer = (float)Math.Round(tiefe / Convert.ToSingle(main.cgw.feldwert(biso_tab_parcours, "parcourszeit")) * 60f, 2);
+                                        dauer = (float)Math.Round(tiefe / parcourszeit * 60f, 2);
                                         main.cgw.feldwert_setzen(biso_tab_parcours, "geschwindigkeitdh", dauer);
                                         main.cgw.feldwert_setzen(biso_tab_parcours, "dauerdh", dauer * 4f);
-                                        biso_tab_parcours.EndEdit();
+                                        werte_gesetzt = true;
                                     }
+                                }
+                                // Every EndEdit can refresh the bound controls, so width and depth
+                                // values are committed together. This happens before the jump
+                                // check, which may show a message and return.
+                                if (werte_gesetzt == true)
+                                {
+                                    biso_tab_parcours.EndEdit();
                                 }
                                 // Each jump counts for 15 units of length. The warning appears
                                 // only in mode "2" with rule set "3", and only when jumps * 15
